When two people save a site with the same code at almost the same moment, the loser is told only that a general database failure occurred, because any data store error during a save gives that one message id. The user cannot tell that picking another code would solve it. When the store fails during an add or an update and the code turns out to be taken, the save should report the duplicate code, in the synchronous and asynchronous forms alike. Every other store failure must keep reporting the general failure, and still as a result, not an exception.

All four save methods end their `DataStoreException` handler in the same way: they roll back and return `(false, SiteManagementMessageIds.GeneralDatabaseFailure)`. The exception is not even bound to a variable, so whatever caused it is gone once the handler returns. The header says that the prerequisite check requires a non-empty code which the duplicate check does not report, so the common duplicate is refused before anything is written. What is left over is the duplicate that appears between the check and the write.

That gap is real, because a check followed by a write inside one transaction does not by itself stop another session from storing the same code in between. If the store enforces unique codes, which it probably does but which still has to be confirmed against the schema, the later writer gets a store error and therefore the general id. If it does not enforce them, no error arises from the race and this work changes nothing for that case; it neither helps nor harms.

Take a site with code "BER01" that is being added while another session stores the same code. Under the present lines the check passes, the insert throws `DataStoreException`, the handler rolls back and the caller gets `(false, GeneralDatabaseFailure)`. With the new lines the handler rolls back and then runs the check once more. That check now sees the other session's row and reports the duplicate, so the caller gets `(false, SiteSaveFailedSiteCodeDuplicated)`. If the insert fails for another reason, such as a timeout, and "BER01" is still free, the second check succeeds with a null message id and the result remains `(false, GeneralDatabaseFailure)`.

I could try to read the cause out of the exception itself, but nothing in these handlers suggests that it carries an error code, and matching on message text would tie this class to one database. Asking the question again through the check that the class already owns is independent of the store. It also keeps one definition of what a duplicate is, including the use of the site's Id, so a site being updated should not be reported as a duplicate of itself.

The second check has to come after the rollback, since a transaction that has just failed is often unusable. I give it a short transaction of its own, because the check otherwise always runs inside one, and I end that with `Rollback` because nothing is written. This relies on the store service accepting `StartTransaction` again after `Rollback`. That is probably so, as one service instance may well serve several saves, but it should be checked against the implementation.

The lookup must never make matters worse than today. If the database is down, the second attempt most likely throws `DataStoreException` as well, and the helper then rolls back and returns the general id without logging, which matches how the handlers treat that exception now. Anything unexpected from the lookup is rolled back and logged, but not rethrown: a caller who receives a result today should not start receiving an exception because an explanatory query went wrong. The header says that other exceptions are rethrown, so I narrow that sentence to exceptions from the save itself.

A failed check can also come back without a message id, which is its answer to an empty code. This matters if `StartTransaction` throws before the first check has run: the handler then asks about a site whose code may be empty. Today that gives the general id, so I use `verifyResult.messageType ?? SiteManagementMessageIds.GeneralDatabaseFailure`, and it still does. The same expression covers a check that passes, so no separate branch on `success` is needed.

In the asynchronous form I pass the caller's token on to the second check instead of ignoring it, so a cancelled caller does not wait for a query that only refines a message. If cancellation strikes at that point, it lands in the helper's general handler, gets logged, and the general id is returned, which is what the caller would get today after the store error.

The update methods have a separate handler for `DataStoreConcurrencyException`, and that one stays as it is. A concurrency conflict already has its own message id, and mixing a duplicate lookup into it would blur two different answers. Only the general store failure is ambiguous enough to deserve a second look.

Tests should pin down, for each of the four methods, a duplicate check that answers false and then true around a write that throws `DataStoreException`, expecting the duplicate id and two rollbacks. A second case keeps the check at false both times and expects the general id. A third makes the second check throw and expects the general id with no exception escaping. One remaining question is a commit that reports an error although the data did reach the store: whether an add then sees its own row as a duplicate depends on how the Id is assigned, and that needs checking.

@@ -4,8 +4,9 @@
  * runs the shared prerequisite check, calls the add or change data access service and commits. The
  * check requires a non-empty code that the duplicate check, given the code and the site's Id, does
  * not report. A failed check or a DataStoreException rolls back and returns false with a message
- * id that the caller can turn into text. Any other exception rolls back, is logged and is
- * rethrown.
+ * id that the caller can turn into text. After a DataStoreException the check runs once more, in
+ * a transaction of its own, to tell a duplicate code from a general failure. Any other exception
+ * from the save itself rolls back, is logged and is rethrown.
  */
 using QuareVel.DataAccessLayer.Contracts.SiteManagement.Services;
 using QuareVel.DataStore.Contracts.Services;
@@ -101,10 +102,10 @@
             }
             catch (DataStoreException)
             {
-                // Data store failures become a status tuple with GeneralDatabaseFailure instead of
-                // an exception, and they are not logged.
-                databaseStoreService.Rollback();
-                return (false, SiteManagementMessageIds.GeneralDatabaseFailure);
+                // Data store failures become a status tuple instead of an exception, and they are
+                // not logged. The cause is looked up only after the failed transaction has ended.
+                databaseStoreService.Rollback();
+                return ExplainDataStoreFailure(databaseStoreService, site);
             }
             catch (Exception exception)
             {
@@ -152,7 +153,7 @@
             catch (DataStoreException)
             {
                 databaseStoreService.Rollback();
-                return (false, SiteManagementMessageIds.GeneralDatabaseFailure);
+                return await ExplainDataStoreFailureAsync(databaseStoreService, site, cancellationToken);
             }
             catch (Exception exception)
             {
@@ -198,7 +199,7 @@
             catch (DataStoreException)
             {
                 databaseStoreService.Rollback();
-                return (false, SiteManagementMessageIds.GeneralDatabaseFailure);
+                return ExplainDataStoreFailure(databaseStoreService, site);
             }
             catch (DataStoreConcurrencyException)
             {
@@ -251,7 +252,7 @@
             catch (DataStoreException)
             {
                 databaseStoreService.Rollback();
-                return (false, SiteManagementMessageIds.GeneralDatabaseFailure);
+                return await ExplainDataStoreFailureAsync(databaseStoreService, site, cancellationToken);
             }
             catch (DataStoreConcurrencyException)
             {
@@ -320,6 +321,59 @@
             return (true, null);
         }
 
+        /// <summary>
+        /// Repeats the check after a failed save was rolled back. Gives
+        /// SiteSaveFailedSiteCodeDuplicated when the code is taken by now, otherwise
+        /// GeneralDatabaseFailure, also when the check itself fails.
+        /// </summary>
+        private (bool success, Guid? messageType) ExplainDataStoreFailure(IProvideDataStoreService databaseStoreService, Site site)
+        {
+            try
+            {
+                // Nothing is written here, so the transaction always ends with a rollback
+                databaseStoreService.StartTransaction();
+                var verifyResult = VerifyStoreSitePrerequisitesInDataStore(site);
+                databaseStoreService.Rollback();
+                return (false, verifyResult.messageType ?? SiteManagementMessageIds.GeneralDatabaseFailure);
+            }
+            catch (DataStoreException)
+            {
+                databaseStoreService.Rollback();
+                return (false, SiteManagementMessageIds.GeneralDatabaseFailure);
+            }
+            catch (Exception exception)
+            {
+                databaseStoreService.Rollback();
+                _logger.Error(exception, "Failure while looking up the cause of a failed site save.");
+                return (false, SiteManagementMessageIds.GeneralDatabaseFailure);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ExplainDataStoreFailure, passing the token to the check.
+        /// </summary>
+        private async Task<(bool success, Guid? messageType)> ExplainDataStoreFailureAsync(IProvideDataStoreService databaseStoreService, Site site, CancellationToken cancellationToken)
+        {
+            try
+            {
+                databaseStoreService.StartTransaction();
+                var verifyResult = await VerifyStoreSitePrerequisitesInDataStoreAsync(site, cancellationToken);
+                databaseStoreService.Rollback();
+                return (false, verifyResult.messageType ?? SiteManagementMessageIds.GeneralDatabaseFailure);
+            }
+            catch (DataStoreException)
+            {
+                databaseStoreService.Rollback();
+                return (false, SiteManagementMessageIds.GeneralDatabaseFailure);
+            }
+            catch (Exception exception)
+            {
+                databaseStoreService.Rollback();
+                _logger.Error(exception, "Failure while looking up the cause of a failed site save async.");
+                return (false, SiteManagementMessageIds.GeneralDatabaseFailure);
+            }
+        }
+
         #endregion Methods
     }
 }
